The dialog's count of tagged features can report a number from an earlier import. When ImportAsTag runs with no feature identifiers loaded, it still returns the tag, but TaggedCount keeps whatever the previous import set. Changing the input also leaves the old count in place. Any message built from the count, such as the "no features tagged" suggestion, can then be wrong for the current file. TaggedCount should always describe the latest import: 0 when that import tagged nothing and 0 once the input changes. Views bound to it should refresh when it changes.

ImportAsTag resolves the tag first and then checks FeatureIdentifiers. Only inside the non-empty branch does it assign TaggedCount, from the number of feature category collections it is about to tag. When the identifiers are null or empty, nothing touches the count. The doc comment states this outright: the tag is returned without being added to categories, and TaggedCount keeps its previous value. That is documented, but it is not sensible behaviour. TaggedCount is a result of the call, and a result that silently carries over from an earlier call is wrong.

A concrete case shows it. Suppose identifiers {A, B} are loaded, A is untagged and B already carries the tag. ImportAsTag then sets TaggedCount to 1. Next the user picks a different file. The UserInput setter sets FeatureIdentifiers to null, and suppose nothing is loaded for the new input. A second ImportAsTag then tags no feature, but TaggedCount still reads 1. Anything that decides between a success message and NoFeaturesTaggedSuggestionText from the count would choose wrongly. Under the new lines the second call sets TaggedCount to 0. The first call still gives 1, because the non-empty branch is unchanged.

There is a second path to the same stale value. The UserInput setter already treats the identifiers as belonging to the old input and drops them. The count belongs to the old input in the same way, but it survives the change. I will reset TaggedCount to 0 right next to FeatureIdentifiers = null. Then a fresh input never starts with a leftover number, and I extend the comment there to say why.

I considered resetting the count only at the top of ImportAsTag, which is simpler. That covers the import path, but not the period between choosing a new file and importing it. During that time a bound view would still show the old count next to the new file name. Resetting in both places keeps the count honest at every point. In ImportAsTag I use an explicit else branch rather than an unconditional reset before the if. With the else, the non-empty path still assigns exactly once and raises no extra 0-then-N notification.

TaggedCount is currently an auto-property. So even a correct value would never reach a binding, because nothing raises PropertyChanged for it. The other settable displayed properties in this class, such as UserInput, NewTagName and SelectedExistingTagItem, have a backing field and call RaisePropertyChanged with an expression, after an equality check that returns early. I will give TaggedCount the same shape: a private long field, a public getter, and a protected setter with the early return and the notification. The setter stays protected. Derived classes such as ImportFromFileAsTagViewModel may still assign it, and such code keeps compiling with the same meaning. Reading the property still returns a long. The early return also means resetting an already-zero count raises nothing.

The comments that the change makes false must be fixed. The ImportAsTag summary will say that with no identifiers TaggedCount is set to 0 because the call tagged nothing. The property gets a summary listing when it is 0: before any import, after an import with no identifiers, and after UserInput changes. Everything else in ImportAsTag stays as it is. That includes resolving or creating the tag when the list is empty, adding it to categories only when there are identifiers, and the ToList snapshot taken before any Add.

Edge cases: the UserInput setter returns early when the value equals the current one, so setting the same file name again leaves the count alone. That is correct, because the identifiers are not cleared in that case either. A cancelled file dialog never reaches the setter, because SetUserInput ignores blank results. So cancelling keeps both the input and its count. The count is still held as a long, and the int from Count() widens implicitly as it does today.

A test should pin down four things. First, an import with {A, B}, where only A is untagged, yields 1. Second, a following ImportAsTag with FeatureIdentifiers null or empty yields 0. Third, changing UserInput after a successful import yields 0 and raises PropertyChanged for TaggedCount. Fourth, assigning the same value twice raises the notification only once.

@@ -49,6 +49,10 @@
 		private string newTagName = String.Empty;
 		private ExistingTagItemViewModel selectedExistingTagItem;
 		/// <summary>
+		/// Number of features tagged by the last ImportAsTag call; cleared whenever the input changes.
+		/// </summary>
+		private long taggedCount;
+		/// <summary>
 		/// CreateNew is the enum's first member, so a new tag is the default until the user
 		/// switches.
 		/// </summary>
@@ -114,8 +118,10 @@
 
 				importFileName = value;
 				// Drops identifiers loaded from the previous input, so a stale list cannot be
-				// applied to the new one.
+				// applied to the new one. The count from the last import belonged to that input
+				// too, so it is cleared as well.
 				FeatureIdentifiers = null;
+				TaggedCount = 0;
 				RaisePropertyChanged(() => UserInput);
 				// IsReadyToImport is computed from the same field, so bindings to it must be told
 				// to refresh.
@@ -292,7 +298,7 @@
 		/// <summary>
 		/// The tag is resolved, and a new one created if needed, even when there are no
 		/// identifiers. In that case it is returned without being added to categories, and
-		/// TaggedCount keeps its previous value.
+		/// TaggedCount is set to 0 because this call tagged nothing.
 		/// </summary>
 		public ICustomCategory ImportAsTag()
 		{
@@ -318,10 +324,31 @@
 				foreach (var categoryCollection in collectionsToTag)
 					categoryCollection.Add(tagToAssign);
 			}
+			else
+			{
+				// Nothing was loaded, so this call tags nothing; a count left over from an
+				// earlier import must not be reported for it.
+				TaggedCount = 0;
+			}
 			return tagToAssign;
 		}
 
-		public long TaggedCount { get; protected set; }
+		/// <summary>
+		/// How many features the most recent ImportAsTag call tagged. It is 0 before any import,
+		/// after an import with no identifiers and after UserInput changes.
+		/// </summary>
+		public long TaggedCount
+		{
+			get { return taggedCount; }
+			protected set
+			{
+				if (taggedCount == value)
+					return;
+
+				taggedCount = value;
+				RaisePropertyChanged(() => TaggedCount);
+			}
+		}
 
 		private void SetUserInput()
 		{
